Damage handlers can hand back a number that is not finite, for instance after dividing by zero. Today that NaN or infinity is passed to every later handler and on into the hit, and nothing is logged. A handler that does this should be treated like one that throws: its damage change is undone, the failure is logged under its name, and the remaining handlers continue from the last good value. A very large but finite final total on a tiny hit must not turn the hit's other damage types into NaN either. Ordinary finite results must stay as they are.

The three Run methods protect the pipeline against only one kind of bad handler, the kind that throws. Floating-point division by zero does not throw in C#, so a handler that computes 0f / 0f finishes normally. The NaN it produces is then handed on as if it were a valid result, and no log entry says which handler made it.

In RunFinal the value travels through the ref total. Take a total of 100 with two handlers, the first returning NaN and the second adding 10. Under the present lines the second handler sees NaN and the method returns NaN. In the ApplyDamage prefix neither the Approximately test nor the comparison with zero catches that, because comparisons with NaN are false, and the scalable check looks at a different number. The Modify call then probably receives NaN as its factor, and every damage type of the hit goes with it. With the new lines the first handler's total is put back to 100, its failure is reported, the second adds 10, and the method returns 110.

Outgoing and incoming handlers have the same gap by another route, since they change the hit in place and return nothing. I know that several of them, in the class features and the spells, call Scale with a computed factor, so one bad factor is enough to spoil a whole hit. A hit with 80 slash damage scaled by NaN stays NaN for all later handlers today. The new lines copy m_damage before each handler and put the copy back if the total afterwards is not finite, so the next handler sees 80 again.

I considered checking once at the end of each stage, which is shorter. That would lose the name of the handler at fault and would throw away the good work of the others, because by then everything after the bad one has been computed from NaN. Checking after each call fits the existing rule that one failing handler does not stop the rest. I also considered silently ignoring a bad factor at the point of scaling, but that misses handlers that write damage types directly, and it hides the mistake.

For reporting I want to reuse Report and its limit rather than add a second log path. RequireFinite therefore throws an ArithmeticException inside the existing try, and the existing catch handles it. The failure raises the same per-handler counter and follows the same rule of logging errors 1, 2 and 3 and then every 500th, so a handler that fails on every hit does not flood the log. The message carries the damage before and after, which is usually enough to see what went wrong.

Putting the repair in the catch covers one more case: a handler that sets NaN and then throws by itself. A handler that throws while leaving a finite value keeps its partial change, as the RunFinal comment promises today. That comment does need a qualification, because a NaN or infinite total is now the exception to it. The class summary should say the same. Only the damage is put back; other fields of the hit that a handler touched keep their new values.

A hit may also arrive already broken, before any handler has run. Blaming each handler for that would be wrong, so RequireFinite throws only when the value was finite beforehand. In the ApplyDamage prefix the rescale is then pointless, since there is no usable total to compare against, and the result is dropped just as it is when nothing is scalable. The handlers still run in that case, which matters because at least one final handler records kill credit and may rely on being called.

The last hole is in the rescale itself. A final handler may return float.MaxValue to force a kill, which is finite and passes every check. Suppose scalable is 0.5, all of it blunt, and extra is 0. Dividing float.MaxValue by 0.5 overflows to infinity, and a damage type of 0 multiplied by infinity is NaN. Capping the factor at float.MaxValue leaves the zero types at zero and gives about 1.7e38 blunt. For the example in the comment, scalable 80 and extra 20 with a result of 60, the factor is still 0.5, so normal hits do not notice the cap.

Restoring the hit depends on HitData.DamageTypes being a value type, so that the local is a real copy. I believe it is, but it should be confirmed against the game assembly, because with a reference type the restore would do nothing. I write the finiteness test with IsNaN and IsInfinity, since float.IsFinite is probably missing from the framework the game targets. The helper is internal because the patch class needs it too.

Tests should pin down a NaN and an infinite result in each stage, with a second handler confirming that it receives the previous good value. They should also cover a handler that sets NaN and then throws, counted once, a handler that throws after a finite change, whose change is kept, and a hit that is NaN on arrival, which produces no report. For the rescale, the float.MaxValue case with scalable 0.5 and the ordinary 0.5 factor are the two worth having.

@@ -17,7 +17,9 @@
     /// Ordered damage hooks. Outgoing handlers see hits dealt by the local player,
     /// incoming handlers see hits on characters this client owns, final handlers
     /// may change the total damage just before it is applied. A handler that
-    /// throws is logged and skipped; the others still run.
+    /// throws is logged and skipped; the others still run. A handler that turns
+    /// finite damage into NaN or infinity counts as one that throws, and the
+    /// damage it was given is put back.
     /// </summary>
     public static class DamagePipeline
     {
@@ -116,8 +118,13 @@
         {
             foreach (Entry<Outgoing> e in _outgoing)
             {
-                try { e.Handler(attacker, target, hit); }
-                catch (Exception ex) { Report(e.Name, "outgoing", ref e.Errors, ex); }
+                HitData.DamageTypes before = hit.m_damage;
+                try { e.Handler(attacker, target, hit); RequireFinite(before.GetTotalDamage(), hit.m_damage.GetTotalDamage()); }
+                catch (Exception ex)
+                {
+                    if (!IsFinite(hit.m_damage.GetTotalDamage())) hit.m_damage = before;
+                    Report(e.Name, "outgoing", ref e.Errors, ex);
+                }
             }
         }
 
@@ -125,22 +132,33 @@
         {
             foreach (Entry<Incoming> e in _incoming)
             {
-                try { e.Handler(target, hit); }
-                catch (Exception ex) { Report(e.Name, "incoming", ref e.Errors, ex); }
+                HitData.DamageTypes before = hit.m_damage;
+                try { e.Handler(target, hit); RequireFinite(before.GetTotalDamage(), hit.m_damage.GetTotalDamage()); }
+                catch (Exception ex)
+                {
+                    if (!IsFinite(hit.m_damage.GetTotalDamage())) hit.m_damage = before;
+                    Report(e.Name, "incoming", ref e.Errors, ex);
+                }
             }
         }
 
         /// <summary>
         /// Threads total through the handlers in order, each seeing the previous result. Example:
         /// 100, then a handler halving it, then one adding 10, returns 60. Changes a handler made
-        /// to total before throwing are kept.
+        /// to total before throwing are kept, unless they left it NaN or infinite. Then the next
+        /// handler gets the total from before the failed one.
         /// </summary>
         internal static float RunFinal(Character target, HitData hit, float total)
         {
             foreach (Entry<Final> e in _final)
             {
-                try { e.Handler(target, hit, ref total); }
-                catch (Exception ex) { Report(e.Name, "final", ref e.Errors, ex); }
+                float before = total;
+                try { e.Handler(target, hit, ref total); RequireFinite(before, total); }
+                catch (Exception ex)
+                {
+                    if (!IsFinite(total)) total = before;
+                    Report(e.Name, "final", ref e.Errors, ex);
+                }
             }
             return total;
         }
@@ -156,6 +174,21 @@
                 try { h(c, lastHit); }
                 catch (Exception e) { TWLog.Error("[Damage] OnCharacterDied subscriber threw: " + e); }
             }
+        }
+
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Called inside each handler's try, so a non-finite result takes the same path as a throw.
+        /// Damage that was already broken before the handler ran is not blamed on it.
+        /// </summary>
+        private static void RequireFinite(float before, float after)
+        {
+            if (IsFinite(before) && !IsFinite(after))
+                throw new ArithmeticException("Damage went from " + before + " to " + after + ".");
         }
 
         /// <summary>
@@ -247,14 +280,17 @@
                 // An unchanged total leaves the hit untouched, so no factor near 1 is applied.
                 if (Mathf.Approximately(result, total)) return;
                 if (result < 0f) result = 0f;
-                // With nothing scalable there is nothing to divide by, so the handler result is
-                // dropped.
-                if (scalable <= 0f) return;
+                // With nothing scalable, or a hit that arrived NaN or infinite, there is nothing
+                // usable to divide by, so the handler result is dropped.
+                if (scalable <= 0f || !DamagePipeline.IsFinite(total)) return;
                 // Example: scalable 80, extra 20, total 100. If handlers return 60, the factor is
                 // (60 - 20) / 80 = 0.5, giving 40 + 20. If they return 10, the factor is 0 and the
                 // extra 20 still applies. Since the rate is a plain factor, scaling raw values
                 // scales typed damage x rate by the same ratio.
-                hit.m_damage.Modify(Mathf.Max(0f, result - extra) / scalable);
+                float factor = Mathf.Max(0f, result - extra) / scalable;
+                // A huge result over a tiny scalable part overflows to infinity, and infinity
+                // times a damage type of 0 is NaN, so the factor is capped.
+                hit.m_damage.Modify(Mathf.Min(factor, float.MaxValue));
             }
             catch (Exception e) { TWLog.Error("[Damage] final prefix failed: " + e); }
         }
